Reading RLE-compressed PSD and PSB channel data does not work. The reader never sets up its per-channel decoders or its row-length table buffer, so the first DecodeRows call fails. The decoder's position arithmetic also fits only the first channel, and a decoder that continues after another channel was read picks up the wrong bytes.

Every channel should decode from its own compressed data. Callers should be able to request regions channel by channel or alternate between channels and get the right rows. Positions must stay correct when compressed lengths add up to more than 2 GB. Creating the reader should stay as it is.

The immediate failure is simple. DecodeRows indexes rleStreams with channelsCount, but rleStreams is a private field that never gets a value, and the same holds for decompressedDataBuffer. The constructor computes bytesPerPixelRow, stores dataStreamStartPosition and ends. The first DecodeRows call therefore ends in a NullReferenceException, whatever the image contains.

Filling the array is not enough, because RowDecoder cannot yet describe any channel but the first. Its channelsToSkip is used as an offset into the length table, where scanLinePosition starts from it, and also as a shift of the compressed data in dataStartPosition. These are different quantities. The table offset of a channel follows from the row count and the entry width, while its compressed data begins after the compressed bytes of all earlier channels. Only the table entries themselves give that second number.

Take a version 1 image with 100 rows and 3 channels, where every row compresses to 20 bytes. The table takes 600 bytes, and the entries of channel 1 begin at table offset 200. With channelsToSkip set to 200, the present constructor puts dataStartPosition at the data offset plus 800, which lies inside the data of channel 0. The right place is the data offset plus 600 plus 2000, so plus 2600. With the new lines, LocateChannel sums the 100 entries of channel 0 and arrives at exactly that value.

So the decoder should receive a channel index and derive channelsToSkip from it as a pure table offset: channelIndex times the height times usedPsbVariant. The start of the channel's data then comes from summing all entries before that offset. For channel 0 that sum covers no entries and is 0, so its data starts directly after the table.

I do not want to do this summing in the constructor. It would read from the stream and move it while the object is still being created, and it would make construction fail on a truncated file. The program creates this reader with seven arguments and simply returns it, so construction should keep that signature and stay free of reads. LocateChannel therefore runs the first time a decoder opens a row, and isLocated is set only after both sums succeed, so a failed attempt is repeated on the next request.

The second problem appears as soon as there are several decoders, because they share one stream container. Suppose a caller reads row 5 of channel 0, then row 5 of channel 1, then row 6 of channel 0. On the third request the decoder of channel 0 has currentDecompressedRow 6 and bufferPositionInBytes 0, so the present isNew test is false and the old bitStream is reused. The container, however, now stands somewhere in channel 1, so the bytes that come out most likely belong to the wrong channel.

To prevent this, the reader remembers in activeDecoder which decoder used the container last, and a decoder that finds another one there treats the request as new. In the example, channel 0 reopens at row 6, which with 20-byte rows is 600 plus 120 bytes after the data offset. Saving and restoring the container position per decoder is the obvious alternative, but it is only safe if RleDecompressStream never reads ahead, and that would still have to be checked. Reopening at a row start does not depend on it.

A switch can also happen in the middle of a row. RLE data can only be entered at a row start, so the decoder goes back to the start of that row with bufferPositionInBytes at 0. The present code already does the same when a request asks for an earlier byte of the current row, so the rest of DecodeRegion already has to cope with a start that lies some bytes ahead of the stream. No new skipping logic is needed.

Alternating between channels makes reopening frequent, so its cost matters. Today every reopening sums the entries of all rows before the requested one and then of all rows after it. For a caller that walks through the image row by row across channels, that is a pass over the whole channel table for each row. I keep dataPosition together with the row it belongs to, in dataPositionRow, and add only the entries between that row and the requested one. A request for an earlier row goes back to dataStartPosition first.

The read limit for RleDecompressStream can then come from dataEndPosition, which LocateChannel computes once. The limit is the distance from dataPosition to the end of the channel, which equals the sum of the remaining row lengths that the present code passes. In the 20-byte example at row 6, that is 94 rows times 20, so 1880 bytes both ways.

Summing across channels also makes the int totals in ReadRowBytes and its two helpers too narrow. Several large channels of a version 2 file can exceed int.MaxValue together, and the total would wrap to a negative position. The return types and bytesReadCount become long. The limit handed to RleDecompressStream stays an int, as today, and is capped at int.MaxValue. If a single request has to run through more than that many compressed bytes without a reopening, it would probably still hit the limit, but that is far beyond normal region sizes.

One detail in the 16-bit helper affects the same sums. If ReadInt16BigEndian returns a signed short, a length of 40000 would count as -25536, and every later row and channel would be located 65536 bytes too early. A row length is never negative, and a wide 16-bit image can plausibly have rows longer than 32767 bytes. Masking the value with 0xFFFF gives 40000 whether the converter returns a signed or an unsigned value, so it is safe in both cases.

The table buffer needs a size. I take the smaller of the table size and 16384 bytes, so a small image allocates only what it needs, and a table with many rows is read in windows. As paddingSize every decoder gets the full table size, so a refill stops at the end of the table and does not run into compressed data. I assume that the base class passes a zero-based channel index as channelsCount, which matches how DecodeRows uses it, but this still has to be checked.

A test should build a small version 1 file with at least two channels whose rows compress to different lengths, because equal lengths could hide a wrong sum. It should decode each channel completely, then alternate between channels row by row, and also switch channels in the middle of a row, comparing each result with the known samples. It should go back to an earlier row once to cover the reset of dataPosition. The same cases with version 2 cover the 32-bit entries, and one 16-bit entry above 32767 pins down the mask.

@@ -5,7 +5,8 @@
  * the table's entries to locate a row's compressed data and to limit how much the decompressor may
  * read. DecodeRows passes each request to the RowDecoder picked by channelsCount, and all decoders
  * share this reader's table cache and stream container, so a call through one decoder repositions
- * the stream for the others.
+ * the stream for the others. activeDecoder records which decoder used the container last, and a
+ * decoder that finds another one recorded there reopens its row before it reads on.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -14,6 +15,11 @@
 [Tag]
 internal sealed class PsdChannelReader : PsdRasterLoader
 {
+    /// <summary>
+    /// Upper limit in bytes for the table cache. It is a multiple of both entry widths, so a full
+    /// refill never ends inside an entry.
+    /// </summary>
+    private const int TableCacheSize = 16384;
     private readonly long dataStreamStartPosition;
     /// <summary>
     /// Computed as height × channels × bytesPerPixel, which is the byte size of the row-length
@@ -30,9 +36,15 @@
     private int bufferDataOffset;
     private int bufferPosition;
     /// <summary>
-    /// Indexed by the value DecodeRows receives as channelsCount.
-    /// </summary>
-    private RowDecoder[] rleStreams;
+    /// One decoder per channel, in the order the channels are stored. Indexed by the value
+    /// DecodeRows receives as channelsCount.
+    /// </summary>
+    private readonly RowDecoder[] rleStreams;
+    /// <summary>
+    /// The decoder that positioned the shared stream container last, or null before the first
+    /// request. The open RLE stream of any other decoder can no longer be continued.
+    /// </summary>
+    private RowDecoder activeDecoder;
     /// <summary>
     /// 2 for version 1 and 4 for version 2; the constructor rejects any other version.
     /// </summary>
@@ -54,6 +66,15 @@
         }
         this.bytesPerPixelRow = GetFormat().GetHeight() * GetFormat().GetChannels() * this.bytesPerPixel;
         this.dataStreamStartPosition = dataStreamStartPosition;
+
+        this.decompressedDataBuffer = new byte[System.Math.Min(this.bytesPerPixelRow, TableCacheSize)];
+        // The decoders read nothing here. Each one locates its channel on its first request.
+        this.rleStreams = new RowDecoder[GetFormat().GetChannels()];
+        for (int i = 0; i < this.rleStreams.Length; i++)
+        {
+            // With the whole table as line size, a cache refill stops at the end of the table.
+            this.rleStreams[i] = new RowDecoder(this, i, this.bytesPerPixelRow, this.bytesPerPixel);
+        }
     }
 
     public override long GetOffset()
@@ -72,8 +93,9 @@
 
     /// <summary>
     /// Tracks decoding of one channel: the row and the byte within it that the RLE stream has
-    /// reached. A request that continues from that point reuses the open stream. Any other row, or
-    /// an earlier byte in the same row, restarts from the length table.
+    /// reached. A request that continues from that point reuses the open stream. Any other row, an
+    /// earlier byte in the same row, or a request after another decoder has used the container
+    /// reopens the stream at the start of the requested row.
     /// </summary>
     private sealed class RowDecoder
     {
@@ -83,9 +105,24 @@
         /// may read.
         /// </summary>
         private readonly int paddingSize;
-        private readonly long dataStartPosition;
+        /// <summary>
+        /// Offset in bytes of this channel's first entry within the length table. For example,
+        /// channel 1 of a version 1 image with 100 rows gives 200.
+        /// </summary>
         private readonly int channelsToSkip;
+        /// <summary>
+        /// Stream positions where this channel's compressed data begins and ends. Both are valid
+        /// only when isLocated is true.
+        /// </summary>
+        private long dataStartPosition;
+        private long dataEndPosition;
+        private bool isLocated;
+        /// <summary>
+        /// Stream position of the compressed data of row dataPositionRow. OpenRow moves both
+        /// together.
+        /// </summary>
         private long dataPosition;
+        private int dataPositionRow;
         /// <summary>
         /// Width in bytes of one length-table entry. 4 selects 32-bit entries and 2 selects 16-bit
         /// entries; ReadRowBytes throws for any other value.
@@ -95,22 +132,67 @@
         private int bufferPositionInBytes;
         private int currentDecompressedRow;
 
-        public RowDecoder(PsdChannelReader stream, int channelsToSkip, int channelsCount, int paddingSize, int usedPsbVariant)
+        public RowDecoder(PsdChannelReader stream, int channelIndex, int paddingSize, int usedPsbVariant)
         {
             this.paddingSize = paddingSize;
-            this.channelsToSkip = channelsToSkip;
+            this.channelsToSkip = channelIndex * stream.GetFormat().GetHeight() * usedPsbVariant;
             this.stream = stream;
-            // Compressed data starts after the whole length table, shifted by channelsToSkip.
-            this.dataStartPosition = stream.GetDataOffset() + stream.bytesPerPixelRow + channelsToSkip;
+            this.usedPsbVariant = usedPsbVariant;
+        }
+        /// <summary>
+        /// Finds the range of this channel's compressed data. The data of all channels follows the
+        /// length table in channel order, so the lengths of all earlier rows give the start.
+        /// </summary>
+        private void LocateChannel()
+        {
+            int previousRows = this.channelsToSkip / this.usedPsbVariant;
+            this.dataStartPosition = stream.GetDataOffset() + stream.bytesPerPixelRow + SumRowLengths(0, previousRows);
+            this.dataEndPosition = this.dataStartPosition + SumRowLengths(this.channelsToSkip, stream.GetFormat().GetHeight());
             this.dataPosition = this.dataStartPosition;
-            this.usedPsbVariant = usedPsbVariant;
+            this.dataPositionRow = 0;
+            this.isLocated = true;
+        }
+        /// <summary>
+        /// Opens the RLE stream at the first byte of the given row. Only the lengths between
+        /// dataPositionRow and the row are summed; an earlier row starts again from row 0.
+        /// </summary>
+        private void OpenRow(int row)
+        {
+            if (!this.isLocated)
+            {
+                LocateChannel();
+            }
+            if (row < this.dataPositionRow)
+            {
+                this.dataPosition = this.dataStartPosition;
+                this.dataPositionRow = 0;
+            }
+            int tablePosition = (this.dataPositionRow * this.usedPsbVariant) + this.channelsToSkip;
+            this.dataPosition += SumRowLengths(tablePosition, row - this.dataPositionRow);
+            this.dataPositionRow = row;
+
+            // The rest of the channel's data limits how far the decompressor may read.
+            int bytesCount = (int)System.Math.Min(this.dataEndPosition - this.dataPosition, int.MaxValue);
+            // The length-table reads above may have moved the shared container, so it must be
+            // repositioned to the row's compressed data before the decompressor is created.
+            stream.GetStreamContainer().Seek(this.dataPosition, SeekOrigin.Begin);
+            this.bitStream = new RleDecompressStream(stream.GetStreamContainer(), bytesCount);
+        }
+        /// <summary>
+        /// Sums rowsAmount length-table entries from the table offset tablePosition, using the
+        /// reader's shared table cache.
+        /// </summary>
+        private long SumRowLengths(int tablePosition, int rowsAmount)
+        {
+            return ReadRowBytes(rowsAmount, ref tablePosition, this.paddingSize, ref stream.bufferPosition, stream.decompressedDataBuffer,
+                stream.GetStreamContainer(), stream.GetDataOffset(), this.usedPsbVariant, ref stream.bufferDataOffset);
         }
         /// <summary>
         /// Sums bytesAmount consecutive length-table entries, starting at currentPosition relative
         /// to dataContainerStart, and moves currentPosition past them. If bytesAmount is zero or
         /// less, it returns 0 without touching the stream.
         /// </summary>
-        public static int ReadRowBytes(int bytesAmount, ref int currentPosition, int lineBytesCount, ref int bufferPosition, byte[] currentBuffer, StreamContainer container, long dataContainerStart, int usedPsbVariant, ref int bufferedRows)
+        public static long ReadRowBytes(int bytesAmount, ref int currentPosition, int lineBytesCount, ref int bufferPosition, byte[] currentBuffer, StreamContainer container, long dataContainerStart, int usedPsbVariant, ref int bufferedRows)
         {
             if (usedPsbVariant == 4)
             {
@@ -134,9 +216,9 @@
         /// length, but never past the next multiple of lineBytesCount. For example, lineBytesCount
         /// 600 and currentPosition 590 allow 10 bytes. A short read throws.
         /// </summary>
-        private static int ReadForRleLongHeader(int bytesAmount, ref int currentPosition, int lineBytesCount, ref int bufferPosition, byte[] currentBuffer, StreamContainer container, long dataContainerStart, ref int bufferedRows)
-        {
-            int bytesReadCount = 0;
+        private static long ReadForRleLongHeader(int bytesAmount, ref int currentPosition, int lineBytesCount, ref int bufferPosition, byte[] currentBuffer, StreamContainer container, long dataContainerStart, ref int bufferedRows)
+        {
+            long bytesReadCount = 0;
             int lastReadBytesCount;
             double topBottomDiff;
             // The buffer length is rounded down to an even count, so 1001 becomes 1000.
@@ -173,9 +255,9 @@
         /// Same steps as ReadForRleLongHeader, but with 16-bit entries. Only two bytes must be
         /// cached (bufferOffset + 1 below bufferedRows), and the position advances by 2.
         /// </summary>
-        private static int ReadForRleLongHeader2(int bytesAmount, ref int currentPosition, int lineBytesCount, ref int bufferPosition, byte[] currentBuffer, StreamContainer container, long dataContainerStart, ref int bufferedRows)
-        {
-            int bytesReadCount = 0;
+        private static long ReadForRleLongHeader2(int bytesAmount, ref int currentPosition, int lineBytesCount, ref int bufferPosition, byte[] currentBuffer, StreamContainer container, long dataContainerStart, ref int bufferedRows)
+        {
+            long bytesReadCount = 0;
             int lastReadBytesCount;
             double topBottomDiff;
             int readCount = currentBuffer.Length / 2 * 2;
@@ -199,7 +281,8 @@
                     bufferPosition = currentOffset;
                     bufferedRows = lastReadBytesCount;
                 }
-                int readedBytesCount = ByteOrderConverter.ReadInt16BigEndian(currentBuffer, bufferOffset);
+                // Row lengths are unsigned, so 0x9C40 must count as 40000.
+                int readedBytesCount = ByteOrderConverter.ReadInt16BigEndian(currentBuffer, bufferOffset) & 0xFFFF;
                 bytesReadCount += readedBytesCount;
                 currentPosition = currentPosition + 2;
                 bytesAmount--;
@@ -218,37 +301,20 @@
             // bits per pixel gives 20.
             int startOffsetInBytes = (start.X * stream.GetFormat().GetBitDepth()) / 8;
             // A restart is needed for any other row, or for the same row when the start lies
-            // before bytes already decoded, because the RLE stream only moves forward.
-            bool isNew = (this.currentDecompressedRow != start.Y) || (start.Y == this.currentDecompressedRow && startOffsetInBytes < this.bufferPositionInBytes);
+            // before bytes already decoded, because the RLE stream only moves forward. It is also
+            // needed when another decoder has moved the shared container since the last request.
+            bool isNew = (stream.activeDecoder != this) || (this.currentDecompressedRow != start.Y) || (startOffsetInBytes < this.bufferPositionInBytes);
             if (isNew)
             {
-                this.dataPosition = this.dataStartPosition;
-                int tmpStart = start.Y;
-                if (tmpStart > 0)
-                {
-                    int scanLinePosition = this.channelsToSkip;
-                    // Summing the lengths of rows 0 to start.Y - 1 gives how far past
-                    // dataStartPosition the requested row's compressed data begins.
-                    int bytesCount = ReadRowBytes(tmpStart, ref scanLinePosition, this.paddingSize, ref stream.bufferPosition, stream.decompressedDataBuffer, stream.GetStreamContainer(), stream.GetDataOffset(), this.usedPsbVariant, ref stream.bufferDataOffset);
-                    this.dataPosition += bytesCount;
-                }
+                stream.activeDecoder = this;
                 this.bufferPositionInBytes = 0;
                 this.currentDecompressedRow = start.Y;
-                // Clearing the stream forces it to be reopened below at the new dataPosition.
+                // Clearing the stream forces it to be reopened below at the requested row.
                 this.bitStream = null;
             }
             if (this.bitStream == null)
             {
-                // Each count entry is usedPsbVariant bytes, so row 10 with 2-byte entries and no
-                // skip starts at table offset 20.
-                // The counts of all remaining rows limit how far the decompressor may read.
-                int tmpStart = (this.currentDecompressedRow * this.usedPsbVariant) + this.channelsToSkip;
-                int fullStartLinePosition = stream.GetFormat().GetHeight() - this.currentDecompressedRow;
-                int bytesCount = ReadRowBytes(fullStartLinePosition, ref tmpStart, this.paddingSize, ref stream.bufferPosition, stream.decompressedDataBuffer, stream.GetStreamContainer(), stream.GetDataOffset(), this.usedPsbVariant, ref stream.bufferDataOffset);
-                // The length-table reads above moved the shared container, so it must be
-                // repositioned to the row's compressed data before the decompressor is created.
-                stream.GetStreamContainer().Seek(this.dataPosition, SeekOrigin.Begin);
-                bitStream = new RleDecompressStream(stream.GetStreamContainer(), bytesCount);
+                OpenRow(this.currentDecompressedRow);
             }
 
             int rowStride = stream.GetRowStride();
